Several rule tests check only one side of the rule they name. The lane test never swipes past the left edge, only the right. The continue test covers one key and no keys, but never a key left over after a continue. The mission test never leaves mission 1 (the magnet) undone. The pause test never has zero missions done. The upgrade test never checks the state before the first buy, or that level and price survive a restart. Each of these rules should be pinned down from both sides, so that a break on the untested side fails a test.

Each test builds a fresh `Play`, some seed prefs with `SetPref`, and they drive host commands and then read statics, prefs and UI objects. The rules themselves look right. The gap is that most tests come at their rule from one direction only, so half of each rule could break without any test failing. I want to close those gaps with cases built only from what the tests already use: `Do`, `Reach`, `DieAtBarrier`, `SetPref`, `Pref`, `host.Command` and the scene, runner and gui fields already read.

Take the lane test first. It taps to start, swipes left twice and checks `GameScene.Lanes[0]`, then swipes right three times and checks `Lanes[2]`. The right edge is tested, because the third right swipe happens while already in lane 2. The left edge is not, because the two left swipes start from the start lane and only ever reach lane 0. A runner that walked off the left side would pass. I also want to pin where the run starts. Two lefts reach lane 0 and the array has an index 2, so the start lane is lane 1. I split the first `Do` so x can be checked against `Lanes[1]` right after the tap. At the end I swipe left once and expect `Lanes[1]`, then twice more and expect `Lanes[0]`. The last swipe is the one made from lane 0, and it must leave x unchanged to three decimals, as the other asserts do.

The continue test has a one-key case and a no-key case. With one key the count drops to 0, so the test cannot tell "spend one key" apart from "zero the count". A case with two keys separates them. After `press UseKey` the count must be 1, the panel closed and `isDead` false. Before pressing, the no-key case already shows that `keyButton.color` equals `buttonDisableColor` when no key is held. So with two keys I assert the opposite with `Assert.NotEqual`. Color is a struct, and the generic equality xUnit uses handles it the same way the existing `Assert.Equal` on colors does. I place this case between the two existing ones. It builds its own `Play`, so the header comment's promise that the cases share nothing still holds.

The mission test's name says the round advances only when all three are met. The first case has all three met: 2 and 3 are preset and the magnet sets 1. The second case leaves mission 2 unmet. The missing case is mission 1 unmet while 2 and 3 are preset. That is the first case with the `Reach` of the magnet taken out. Under the current rule I expect `CurrentScoreMultiplier` to stay 1, `Mission_1_Completion` to stay 0, and both presets to survive the game over as 1. The first case shows preset 3 being cleared when the round does advance. This case shows they are kept when it does not. One thing still needs checking: the path `DieAtBarrier` takes probably does not pass the magnet. If it did, mission 1 would be met and this case would fail. I expect it targets the barrier without touching the pickup, much as `Reach` targets a pickup.

The pause test checks all three done (2x, and the indicator for 3 shown) and missions 1 and 3 done (1x, and the indicator for 2 hidden). Nothing covers the plain state where no mission is done, which is what every new player sees. A third `Play` with no prefs seeded, then tap to start and pause, should give `ScoreMultiplierVariable2x` 1 and neither the indicator for 2 nor the one for 3 shown. I assert only the indicators the file already touches. I leave out the text of the play-area multiplier for 1x, because the file shows only "2x" and guessing the 1x format would put a guess into an assertion.

The upgrade test checks the stored price and duration after each of four buys, but it never looks at the state before the first buy. Its own comment says each buy costs the price stored before it, and the first buy costs 500. So before the loop the stored price must be 500 and `UpgradeCounterMagnet` must be 0. The assertion in the loop computes the duration as 20f + 20f * level, which at level 0 gives 20 s. I assert that too, so the base is pinned and not only the steps.

The restart part of that test checks just one thing. After `new Play(play.prefsFile)` the duration is 100 s. The comment says it comes back "from the saved count", but the count itself is never read after the restart. I keep the returned `Play` in a local and assert that the count is 4, the price is 20000 and the coin total is the same 100000 - 500 - 2000 - 5000 - 10000 as before the restart. These are prefs, and keeping them across a restart is exactly what reusing the prefs file is for. Then I open the shop again and check that `BuyButtonOfMagnet` is still inactive. A shop that hid the button only on the buy that reached level four, and not on opening, would show a buyable fifth level after a restart. That is the most likely real break here, since the test already shows the host refusing the tap only while the button is hidden.

Two examples with values. In the lane test, the new end sequence starts in lane 2. Left gives `Lanes[1]`, and two more lefts give `Lanes[0]`. If the edge check on the left were missing, the third left would push x past `Lanes[0]` and the assertion at three places would fail. Today nothing asserts that. In the continue case with two keys, the correct rule leaves `LifeKeyCount` at 1. A rule that cleared the count on use would leave 0. The one-key case cannot tell these apart, but the new one can.

I keep the coin-bag test as it is. Its expected values rest on the coin counter and the starting key count. A new case there would need facts about key totals that I can only infer.

All new cases start from fresh statics and a new progress file, except the restart, which passes the prefs file on as before. The header comment stays accurate. The tests with three `Play`s still "build a second Play partway through" in the sense it means, and there is still only one exception that passes the file on. No existing check is loosened or removed. The lane test's first lines only split one `Do` in two, and the same lane 0 assert follows.

The one edge I want to state plainly is the pre-buy duration. If the script sets the magnet duration only when a buy happens, the static could read 0 before the first buy and not 20. The stepping formula in the loop strongly suggests a level-0 value of 20, so I assert it. A failure there would mean the base duration is not applied until the first buy, which is itself worth knowing.

@@ -16,12 +16,21 @@
 	{
 		// Two left swipes from the start lane reach the outer left lane, and the asserts compare x
 		// to three decimal places.
-		Play play = new Play().Do("tap TapToStartText", "swipe left", "swipe left");
+		Play play = new Play().Do("tap TapToStartText");
+		// The run starts in the middle lane.
+		Assert.Equal(GameScene.Lanes[1], play.position.x, 3);
+		play.Do("swipe left", "swipe left");
 		Assert.Equal(GameScene.Lanes[0], play.position.x, 3);
 		// From lane 0 the first two right swipes reach lane 2, and the third must leave the runner
 		// there.
 		play.Do("swipe right", "swipe right", "swipe right");
 		Assert.Equal(GameScene.Lanes[2], play.position.x, 3);
+		// The left edge must hold the same way: from lane 2 one left swipe reaches lane 1, the
+		// next reaches lane 0, and the third must leave the runner there.
+		play.Do("swipe left");
+		Assert.Equal(GameScene.Lanes[1], play.position.x, 3);
+		play.Do("swipe left", "swipe left");
+		Assert.Equal(GameScene.Lanes[0], play.position.x, 3);
 	}
 
 	[Fact]
@@ -54,6 +63,16 @@
 		play.Do("wait 1");
 		Assert.InRange(PlayerMove_V_2.scoreOfRun - score, 25, 30);
 
+		// With two keys a continue spends only one, and the key button is not shown as disabled.
+		play = new Play();
+		Play.SetPref("LifeKeyCount", 2);
+		play.DieAtBarrier();
+		Assert.NotEqual(play.runner.buttonDisableColor, play.runner.keyButton.color);
+		play.Do("press UseKey");
+		Assert.False(play.scene.lifeKeyPanel.activeSelf);
+		Assert.Equal(1, Play.Pref("LifeKeyCount"));
+		Assert.False(PlayerMove_V_2.isDead);
+
 		play = new Play();
 		Play.SetPref("LifeKeyCount", 0);
 		play.DieAtBarrier();
@@ -90,6 +109,17 @@
 		Assert.Equal(1, Play.Pref("Mission_1_Completion"));
 		Assert.Equal(0, Play.Pref("Mission_2_Completion"));
 		Assert.Equal(1, Play.Pref("Mission_3_Completion"));
+
+		play = new Play();
+		Play.SetPref("Mission_2_Completion", 1);
+		Play.SetPref("Mission_3_Completion", 1);
+		play.Do("tap TapToStartText").DieAtBarrier().Do("press CloseKeyPanel");
+		// Missions 2 and 3 are preset but no magnet is reached, so mission 1 is not met. The
+		// round does not advance and both presets survive the game over.
+		Assert.Equal(1, Play.Pref("CurrentScoreMultiplier"));
+		Assert.Equal(0, Play.Pref("Mission_1_Completion"));
+		Assert.Equal(1, Play.Pref("Mission_2_Completion"));
+		Assert.Equal(1, Play.Pref("Mission_3_Completion"));
 	}
 
 	[Fact]
@@ -113,6 +143,13 @@
 		play.Do("tap TapToStartText", "tap PauseButton");
 		Assert.Equal(1, PlayerMove_V_2.ScoreMultiplierVariable2x);
 		Assert.False(play.gui.Mission_2_P_Compltion_indicatior.activeSelf);
+
+		// With no mission done nothing is raised and no indicator shows.
+		play = new Play();
+		play.Do("tap TapToStartText", "tap PauseButton");
+		Assert.Equal(1, PlayerMove_V_2.ScoreMultiplierVariable2x);
+		Assert.False(play.gui.Mission_2_P_Compltion_indicatior.activeSelf);
+		Assert.False(play.gui.Mission_3_P_Compltion_indicatior.activeSelf);
 	}
 
 	[Fact]
@@ -125,6 +162,11 @@
 		// 10000, so each buy costs the price stored before it. The duration goes 40, 60, 80, 100
 		// s.
 		int[] prices = { 2000, 5000, 10000, 20000 };
+		// Before any buy the magnet sits at level zero with the 500 price stored and the 20 s
+		// base duration.
+		Assert.Equal(0, Play.Pref("UpgradeCounterMagnet"));
+		Assert.Equal(500, Play.Pref("CurrentValueOfMagnetUpgrade"));
+		Assert.Equal(20f, PowerManagerScript.timeIntervalOfMegnetpower);
 		for (int level = 1; level <= 4; level++) {
 			play.Do("tap Buy_MAGNET");
 			Assert.Equal(level, Play.Pref("UpgradeCounterMagnet"));
@@ -139,8 +181,15 @@
 
 		// Reusing the prefs file resets the statics but keeps progress. The duration must
 		// therefore come back as 100 s, level four, from the saved count.
-		new Play(play.prefsFile);
+		// The saved level, price and coins come back with it, and the shop keeps the buy button
+		// hidden.
+		Play restarted = new Play(play.prefsFile);
 		Assert.Equal(100f, PowerManagerScript.timeIntervalOfMegnetpower);
+		Assert.Equal(4, Play.Pref("UpgradeCounterMagnet"));
+		Assert.Equal(20000, Play.Pref("CurrentValueOfMagnetUpgrade"));
+		Assert.Equal(100000 - 500 - 2000 - 5000 - 10000, Play.Pref("TotalCoins"));
+		restarted.Do("tap ShopButton", "tap _StoreButton");
+		Assert.False(restarted.gui.BuyButtonOfMagnet.activeSelf);
 	}
 
 	[Fact]
